Creating a SettingCheckingAccountModel, or assigning PrinterName or SavePdfToJpegger the value it already holds, currently sends alerts although nothing has changed. Every listener then does its work for nothing, and the cost grows with the number of checking accounts being loaded or synchronised. Construction should be silent: no alerts and no change notifications. Assigning either of those two properties its current value should also raise neither a change notification nor an alert. A real change must still notify first and then alert with the instance, and a new instance must start with the same values as today.

The expensive part of this model is the alert, not the property storage. PrinterName and SavePdfToJpegger both store the value, call NotifyChanged and then send an alert carrying the instance. They do this unconditionally, so writing back a value the item already has costs as much as a real change. The constructor makes it worse, because it assigns its defaults through those same setters, and its own comment admits that each new instance sends one PrinterName alert and one SavePdfToJpegger alert.

This matters because of how the items are used. CheckPrintingViewModel looks up an item by CheckingAccountId, YardId and SettingsId and then copies both SavePdfToJpegger and PrinterName onto it, so a change to one of the two always rewrites the other as well. It also builds instances and keeps them in a list. A listener that searches such a list on every alert probably does work proportional to the number of items, and if it does so for each item created, loading becomes roughly quadratic.

Take an item holding "Printer A" and false that receives "Printer B" and false. Under the present setters the copy sends two alerts, one of them for a flag that was false before and is false after. With a comparison at the top of each setter, the flag assignment returns at once and only the PrinterName alert goes out. If both values already match, the copy sends nothing instead of two alerts. For a bare construction the count drops from two alerts to zero.

The setter check alone does not quieten the constructor. Before it runs, the printer name field is null, and null is not equal to String.Empty, so assigning PrinterName there would still pass the check and send an alert. The flag would stay quiet only because its default happens to be false already. I therefore have the constructor write the fields directly. I do this for all five assignments rather than just two: nobody holds the instance at that point to observe a property change, and one consistent style is easier to keep right than a mixture. The starting values stay identical.

I considered suppressing only the alert for an unchanged value and still calling NotifyChanged. That would be slightly more conservative, but a notification saying a property changed when it did not only makes bindings re-read the same value. Returning before both calls is simpler and matches what the names promise. I leave the remaining setters alone, since they send no alert and the broadcast is where the cost lies. Moving the filtering into listeners is worse, because by the time they are called the old value is gone and they cannot tell a repeat from a change.

The comparison for the name is the ordinary string equality operator, which is ordinal and accepts null on either side. A name differing only in case still counts as a change, as does going from empty to null, so no distinct value is swallowed. The field is still stored before anything is raised, so a listener reads the new value from the instance. That order has a useful side effect: if a listener writes the same value back to the same item, the setter now returns instead of alerting again.

The visible difference is the missing alerts, so the one thing to check is whether any listener treats the alert from a fresh or unchanged item as a signal in itself. I think that is unlikely, because the constructor's alerts carry an item whose SettingsId and YardId are still Guid.Empty, which hardly identifies anything. An object initialiser that supplies a non-empty printer name still alerts, since that differs from the default. The opening comment of the file and the one in the constructor both describe the old behaviour, so they have to be reworded.

Tests should pin that construction sends no alert and leaves PrinterName empty and SavePdfToJpegger false, that a first assignment of "Printer A" gives one notification followed by one alert carrying the instance, and that a second identical assignment gives neither. The flag deserves the same pair, including switching from true back to false, which must still alert.

@@ -3,6 +3,8 @@
  * printer and a save-PDF flag, with each property marked Comparable. Each setter stores its value
  * and calls NotifyChanged. The PrinterName and SavePdfToJpegger setters then also send an alert
  * carrying this instance, so a listener learns which item changed and can read its new value.
+ * Alerts reach every listener, so these two setters do nothing at all when the assigned value
+ * equals the current one, and the constructor sets the fields without notifying or alerting.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -13,13 +15,14 @@
     {
         public SettingCheckingAccountModel()
         {
-            SettingsId = Guid.Empty;
-            Name = String.Empty;
-            YardId = Guid.Empty;
-            // This assignment and the next run the alerting setters, so constructing an instance
-            // already sends one PrinterName alert and one SavePdfToJpegger alert.
-            PrinterName = String.Empty;
-            SavePdfToJpegger = false;
+            // The defaults go straight to the fields. Through the setters, the step from null to
+            // String.Empty would count as a change of PrinterName and send an alert for every
+            // instance created.
+            _settingsId = Guid.Empty;
+            _name = String.Empty;
+            _yardId = Guid.Empty;
+            _printerName = String.Empty;
+            _savePdfToJpegger = false;
         }
 
         #region Properties
@@ -78,6 +81,13 @@
             get { return _printerName; }
             set
             {
+                // Assigning the current name again is not a change, so listeners are left alone.
+                // The comparison is ordinal: a name that differs only in case is a new name.
+                if (_printerName == value)
+                {
+                    return;
+                }
+
                 _printerName = value;
                 NotifyChanged("PrinterName");
                 // The alert is sent after NotifyChanged, so by then both the field and the change
@@ -92,6 +102,13 @@
             get { return _savePdfToJpegger; }
             set
             {
+                // Callers tend to copy this flag together with PrinterName, so it is often
+                // assigned the value it already has.
+                if (_savePdfToJpegger == value)
+                {
+                    return;
+                }
+
                 _savePdfToJpegger = value;
                 NotifyChanged("SavePdfToJpegger");
                 SendAlert(AlertType.SavePdfToJpegger, this);
